When several zones report motion, regions are fused as soon as their bounding boxes overlap or sit one pixel apart, even if none of their pixels come near each other. A small object inside the bend of an L-shaped region disappears into it, and the outcome differs from single-zone results, which are returned untouched. Please make the merge join regions only when their pixels overlap or are direct neighbours, diagonals included, including through a chain of other regions. Regions that stay apart should each keep their own entry and label, in today's order.

MergeRegions pools the segments of every zone's result into one list and then compares them in pairs by their edges alone. Two segments are taken as one when right plus one reaches the other's left, left minus one does not pass the other's right, and the same holds vertically. That is a test on rectangles. It never looks at PixelsX or PixelsY, although both are at hand and are used a few lines later to write the labels.

For solid, roughly rectangular blobs the box is a fair stand-in for the shape. Motion regions are often not like that: an arm, a shadow edge or a diagonal streak has a box that is mostly empty. Anything that lands in the empty part is swallowed, and the fused segment has a box at least as large as before, so the next pass can reach still further. The repeat flag exists precisely to follow that growth, which means one sparse region can pull in a series of unrelated neighbours.

Take region A as an L: column 0 for rows 0 to 9, and row 9 for columns 0 to 9, which is 19 pixels with a box of 0 to 9 both ways. Region B is the four pixels at columns 5 and 6, rows 2 and 3. Under the present comparison 9+1 >= 5, 0-1 <= 6, 9+1 >= 2 and 0-1 <= 3 all hold, so B is added to A. The result has one region of 23 pixels, and the grid holds 1 at pixel (5, 2).

With contact decided by pixels, B's neighbourhood covers columns 4 to 7 and rows 1 to 4. A owns nothing there, since its pixels lie in column 0 and row 9. Both segments survive, A is labelled 1 and B is labelled 2. That is what I want a consumer of the result to see: two things moving, not one.

There is also an inconsistency that makes this worth fixing rather than documenting. A single result goes back as it is, with its regions not compared at all. As soon as a second zone contributes a result, the first zone's own regions are pooled and box-tested against each other too. So activity in an unrelated zone can change how many regions the first zone reports. With pixel contact, a zone's separate regions remain separate unless something from the pool really connects them.

I consider keeping the pair loop and adding a pixel comparison once the boxes agree. It would give the right answer, but comparing two pixel lists is costly, and the loop starts a fresh pass after any pass that merges. A grid of the frame size answers the question more directly: it records which segment owns each pixel, and each new pixel only has to look at itself and its eight neighbours. Every segment is then visited once, whatever the number of merges.

Contact has to be transitive, so I need groups and not just pairs. A parent array over the pooled indices is enough for that: each index starts as its own root, and a contact joins two roots. If segments 0 and 1 are apart and segment 2 touches both, the first contact ties 2 to 0 and the second ties 1 to 0, so all three end up in one group. No second pass is needed, because membership depends on pixels that are already recorded and not on a box that grows during the work.

Overlapping zones need a little care, because two segments can claim the same pixel. The later one overwrites the earlier owner in the grid, but only after the neighbourhood check, which includes the pixel itself, has already joined the two. A third segment that later meets that pixel joins the later owner and therefore reaches the same group. Overwriting loses no connection.

I make the lower index the root whenever two groups join. The current loop always folds the segment at j into one at a smaller k, so the surviving object is the earliest of its group, and the remaining list keeps pool order. Keeping that rule means a merge that happens both before and after this change ends in the same RegionSegment object. Folding from the end of the list is safe for the same reason: removing an entry shifts only later positions, and every root lies before the entry being removed.

The one-pixel tolerance stays as far as real contact goes. A pixel at (4, 0) and another at (5, 1) are fused today because the boxes sit one apart both ways, and they are fused afterwards because the second pixel's neighbourhood spans columns 4 to 6 and rows 0 to 2. A segment ending at x 4 and one starting at x 6 are not joined directly in either case. Since touching pixels always imply touching boxes, the new groups can only be finer than the old ones, never coarser, so callers may receive more regions than before but never fewer.

The label writing itself is sound, and I keep its loop and pinned block, only moving it into its own method so that the merge reads as link, fold and paint. Its comment does need correcting. It says the later index wins where two regions claim a pixel, but two segments that share a pixel are always in one group after the new linking, so no pixel is claimed by two remaining regions.

Two costs are worth stating. The ownership grid is one int per pixel, so a 640 by 480 frame takes 1,228,800 bytes for each merge, on top of the short grid that is already built. And the grid is an ordinary checked array, so a pixel coordinate outside the frame raises an IndexOutOfRangeException there, where today the write through the pinned pointer would go unchecked. The coordinates are probably always within the frame, as the label code already depends on that.

I leave the handling of duplicate pixels as it is. When two zones report the same pixel, the whole list of the folded segment is still passed to AddPixels, just as now. Whether AddPixels drops repeats is its own affair and has to be checked there; it has no bearing on which regions belong together.

Tests should pin the L-shaped case with two regions and labels 1 and 2, the diagonal contact with one region, and the one-pixel gap with two. A chain where the last segment bridges the first two should give one region, in both orders of contact, and so should two segments sharing a pixel. A contact along the right or bottom border of the frame checks that the neighbourhood is clipped properly. Finally, a mix of joined and separate segments should confirm that the earliest member survives and that the order of the rest is unchanged.

@@ -6,8 +6,8 @@
  * pointers. DetectRegions then reads the detections and pulls at most one region per reported
  * zone. NativeDetector owns the native handle and turns return codes into bools or exceptions,
  * while NativeMethods holds the raw imports. When several zones yield results, ComponentMerger
- * unions touching regions into one label map, and the plugin descriptor registers the filter type
- * with the host.
+ * unions regions whose pixels touch into one label map, and the plugin descriptor registers the
+ * filter type with the host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +22,15 @@
     static class ComponentMerger
     {
         /// <summary>
-        /// Builds one result from several by pooling all region segments, fusing any whose bounding
-        /// boxes overlap or touch, and writing a label grid where each pixel holds the 1-based
-        /// index of its fused region and 0 means no region.
-        /// </summary>
-        public unsafe static DetectionResult MergeRegions(List<DetectionResult> results, System.Drawing.Size size)
-        {
-            // Only the first RegionCount() entries of each result's Regions list are taken.
+        /// Builds one result from several by pooling all region segments, fusing those whose pixels
+        /// overlap or are direct neighbours (diagonals included), and writing a label grid where
+        /// each pixel holds the 1-based index of its fused region and 0 means no region. Bounding
+        /// boxes play no part, so a region lying in the bend of another one stays separate.
+        /// </summary>
+        public static DetectionResult MergeRegions(List<DetectionResult> results, System.Drawing.Size size)
+        {
+            // Only the first RegionCount() entries of each result's Regions list are taken. The
+            // pool order matters: the earliest segment of a touching group is the one that stays.
             var elements = new List<RegionSegment>();
             foreach (DetectionResult result in results)
             {
@@ -39,37 +41,16 @@
                     elements.Add(refElements[j]);
                 }
             }
-            // Repeats full passes until one pass makes no merge. The test accepts boxes that
-            // overlap or sit one pixel apart, diagonals included: a segment spanning x 0..4 fuses
-            // with one starting at x 5 (4+1 >= 5) but not with one starting at x 6.
-            bool repeat;
-            do
-            {
-                repeat = false;
-                for (int j = elements.Count - 1; j > 0; j--)
-                {
-                    for (int k = 0; k < j; k++)
-                    {
-                        var element1 = elements[j];
-                        var element2 = elements[k];
-                        if (
-                            element2.GetRight() + 1 >= element1.GetLeft() &&
-                            element2.GetLeft() - 1 <= element1.GetRight() &&
-                            element2.GetBottom() + 1 >= element1.GetTop() &&
-                            element2.GetTop() - 1 <= element1.GetBottom())
-                        {
-                            element2.AddPixels(element1.PixelsX, element1.PixelsY);
-                            // element1 is folded into element2 and dropped, so the inner loop must
-                            // break because index j no longer names it. Setting repeat forces
-                            // another pass, since the grown box may now reach segments that were
-                            // already checked.
-                            elements.Remove(element1);
-                            repeat = true;
-                            break;
-                        }
-                    }
-                }
-            } while (repeat);
+            int[] parents = LinkTouching(elements, size);
+            FoldGroups(elements, parents);
+            return new DetectionResult(PaintLabels(elements, size), elements);
+        }
+
+        /// <summary>
+        /// Writes the 1-based index of each region into a grid of the frame size.
+        /// </summary>
+        private unsafe static short[,] PaintLabels(List<RegionSegment> elements, System.Drawing.Size size)
+        {
             int cols = size.Width;
             // The grid is [rows, columns], so pixel (x, y) sits at flat offset y*cols+x in the
             // pinned block; with width 640, pixel (10, 2) is at 1290.
@@ -84,13 +65,106 @@
                     var y = element.PixelsY;
                     for (int j = 0; j < count; j++)
                     {
-                        // Labels start at 1 so that 0 keeps meaning no motion; where two regions
-                        // claim a pixel, the later index wins.
+                        // Labels start at 1 so that 0 keeps meaning no motion. Segments sharing a
+                        // pixel are already folded together, so no region overwrites another.
                         pMerged[(y[j] * cols) + x[j]] = (short)(i + 1);
                     }
                 }
             }
-            return new DetectionResult(merged, elements);
+            return merged;
+        }
+
+        /// <summary>
+        /// Groups the segments by pixel contact. The returned array holds a parent index for each
+        /// segment; segments with the same root, as given by FindRoot, belong together.
+        /// </summary>
+        private static int[] LinkTouching(List<RegionSegment> elements, System.Drawing.Size size)
+        {
+            var parents = new int[elements.Count];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = i;
+            }
+            // Holds the 1-based index of the last segment that claimed each pixel, 0 for none.
+            var owners = new int[size.Height, size.Width];
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                int count = element.GetArea();
+                var x = element.PixelsX;
+                var y = element.PixelsY;
+                for (int j = 0; j < count; j++)
+                {
+                    // The check comes first, so a pixel that already has an owner links both
+                    // segments before the new owner replaces the old one.
+                    LinkNeighbours(owners, parents, i, x[j], y[j]);
+                    owners[y[j], x[j]] = i + 1;
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Joins the segment with every other segment that owns the given pixel or one of its
+        /// eight neighbours. The neighbourhood is clipped at the frame border.
+        /// </summary>
+        private static void LinkNeighbours(int[,] owners, int[] parents, int index, int column, int row)
+        {
+            int lastRow = Math.Min(row + 1, owners.GetLength(0) - 1);
+            int lastColumn = Math.Min(column + 1, owners.GetLength(1) - 1);
+            for (int r = Math.Max(row - 1, 0); r <= lastRow; r++)
+            {
+                for (int c = Math.Max(column - 1, 0); c <= lastColumn; c++)
+                {
+                    int owner = owners[r, c];
+                    if (owner != 0 && owner != index + 1)
+                    {
+                        JoinGroups(parents, owner - 1, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pixels of each segment to the root of its group and drops the segment, which
+        /// leaves one segment per group in pool order.
+        /// </summary>
+        private static void FoldGroups(List<RegionSegment> elements, int[] parents)
+        {
+            // A root always has the lowest index of its group, so walking down from the end never
+            // moves a segment that is still needed.
+            for (int i = elements.Count - 1; i > 0; i--)
+            {
+                int root = FindRoot(parents, i);
+                if (root != i)
+                {
+                    elements[root].AddPixels(elements[i].PixelsX, elements[i].PixelsY);
+                    elements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unites two groups under the lower of their two roots.
+        /// </summary>
+        private static void JoinGroups(int[] parents, int index1, int index2)
+        {
+            int root1 = FindRoot(parents, index1);
+            int root2 = FindRoot(parents, index2);
+            parents[Math.Max(root1, root2)] = Math.Min(root1, root2);
+        }
+
+        /// <summary>
+        /// Follows the parents up to the root, shortening the path on the way.
+        /// </summary>
+        private static int FindRoot(int[] parents, int index)
+        {
+            while (parents[index] != index)
+            {
+                parents[index] = parents[parents[index]];
+                index = parents[index];
+            }
+            return index;
         }
     }
     partial class NativeDetector : IDisposable
@@ -266,7 +340,9 @@
             {
                 return null;
             }
-            // A single result is returned as is, skipping the merge and its label grid.
+            // A single result is returned as is, skipping the merge and its label grid. Several
+            // results are merged by pixel contact, so the separate regions of one zone stay
+            // separate there too, unless pixels of another region connect them.
             if (results.Count == 1)
             {
                 return results[0];
